The library information class repeats the same attribute lookup in its Title, Description, Company, Product, Copyright and Trademark properties. Each one spells out the attribute type several times, names the executing assembly again and casts the result by hand, so the only part that differs is buried in a very long line. FileVersion names the assembly once more. Please simplify this so that the choice of assembly and the way an attribute is read are each stated once. Every property must keep its name, its type and the result it gives today, including what happens when an attribute is absent.

The six descriptive properties all do the same job. Each asks for one custom attribute of the executing assembly, casts what comes back to the concrete attribute type, stores it in a local and returns one string from it. The only real information in each getter is which attribute is wanted and which of its properties is read. Everything else is ceremony, and it is written out six times.

The ceremony is also what makes these lines hard to check. In the Title getter the name AssemblyTitleAttribute appears four times in one statement: as the type of the local, in the cast, as the qualifier of the static GetCustomAttribute call and inside typeof. The cast and the typeof have to agree. If someone copies a getter and changes one but not the other, the compiler accepts it and the cast fails only when the property is read. The local named companypyAttribute in the Company getter shows how easily small slips settle in such repeated text, though that one is harmless.

There is a second repetition, which is the choice of assembly. FileVersion and all six attribute getters call GetExecutingAssembly on their own. That choice is the central decision of the class, because it fixes whose metadata is being reported. It should be made in one spot, so that the version and the descriptive texts cannot end up describing different assemblies after a later change.

So I want two private members. One, LibAssembly, returns the executing assembly. The other, GetLibAttribute, is generic over the attribute type, constrained to Attribute, and does the lookup and the cast. With the type parameter feeding both the typeof and the cast, the two can no longer disagree, and the constraint makes the conversion from Attribute legal. Each getter then shrinks to one return statement that names the attribute type and the property it reads. Qualifying the static call with a derived attribute class has no effect on what is called, since GetCustomAttribute is declared on Attribute, so calling it there directly is the same lookup.

I considered a helper that takes a selector and returns the string itself, but it would need a delegate per property and would save nothing, as reading the member directly is already short. I also considered holding the assembly or the attributes in static fields. That would change when the lookups happen and is a different goal from removing duplication, so LibAssembly stays a plain getter and each read performs its lookup as it does now. The helper uses the long-standing non-generic overload with typeof rather than a newer generic extension, so it asks nothing more of the target framework.

One point needs care: GetExecutingAssembly answers according to the code that calls it. Moving the call would be wrong if the helper lived in another assembly. Here both private members sit in the same class as the getters, so the answer is the same assembly as before, whichever program reads the property.

The other point is a missing attribute. GetCustomAttribute returns null in that case, and today the getter then fails with a NullReferenceException when it reads the string from its local. Take an assembly that declares the title "Sample" and no trademark attribute. Under the present lines Title gives "Sample" and Trademark throws NullReferenceException. Under the new lines GetLibAttribute hands back the title attribute and Title again gives "Sample"; for the trademark it casts null to the attribute type, which yields null, and the getter throws the same exception on reading Trademark. Returning an empty string might be friendlier, but it would be a change of behaviour that nobody asked for here. I will leave a short comment on the helper so that the null result is not a surprise to the next reader.

The new short names need imports for System, because of Attribute, and for System.Reflection, because of Assembly and the attribute classes. The existing imports stay. A type elsewhere in the enclosing namespaces that is also called Assembly or Attribute would take precedence over the imported one; that is improbable, and a build would most likely expose it at once. Nothing public changes: the properties keep their names, their string type and their static access, so existing callers need no adjustment.

A test should compare each of the six texts with the attribute read directly from the assembly that contains LibAssemblyInfo, and compare FileVersion with the version information for that assembly's location. It is worth running it from a separate test assembly with different metadata, as that pins down that the library's own values are reported and not the caller's. Distinct values per attribute would also catch a getter wired to the wrong type.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Management;
+using System.Reflection;
 
 namespace Norrano.VeldeNo.SystemManagement
 {
@@ -10,7 +12,7 @@
         {
             get
             {
-                return FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
+                return FileVersionInfo.GetVersionInfo(LibAssembly.Location).FileVersion;
             }
         }
 
@@ -18,8 +20,7 @@
         {
             get
             {
-                System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)System.Reflection.AssemblyTitleAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
-                return titleAttribute.Title;
+                return GetLibAttribute<AssemblyTitleAttribute>().Title;
             }
         }
 
@@ -27,8 +28,7 @@
         {
             get
             {
-                System.Reflection.AssemblyDescriptionAttribute descriptionAttribute = (System.Reflection.AssemblyDescriptionAttribute)System.Reflection.AssemblyDescriptionAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyDescriptionAttribute));
-                return descriptionAttribute.Description;
+                return GetLibAttribute<AssemblyDescriptionAttribute>().Description;
             }
         }
 
@@ -36,8 +36,7 @@
         {
             get
             {
-                System.Reflection.AssemblyCompanyAttribute companypyAttribute = (System.Reflection.AssemblyCompanyAttribute)System.Reflection.AssemblyCompanyAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCompanyAttribute));
-                return companypyAttribute.Company;
+                return GetLibAttribute<AssemblyCompanyAttribute>().Company;
             }
         }
 
@@ -45,8 +44,7 @@
         {
             get
             {
-                System.Reflection.AssemblyProductAttribute productAttribute = (System.Reflection.AssemblyProductAttribute)System.Reflection.AssemblyProductAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyProductAttribute));
-                return productAttribute.Product;
+                return GetLibAttribute<AssemblyProductAttribute>().Product;
             }
         }
 
@@ -54,8 +52,7 @@
         {
             get
             {
-                System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = (System.Reflection.AssemblyCopyrightAttribute)System.Reflection.AssemblyCopyrightAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCopyrightAttribute));
-                return copyrightAttribute.Copyright;
+                return GetLibAttribute<AssemblyCopyrightAttribute>().Copyright;
             }
         }
 
@@ -63,8 +60,7 @@
         {
             get
             {
-                System.Reflection.AssemblyTrademarkAttribute trademarkAttribute = (System.Reflection.AssemblyTrademarkAttribute)System.Reflection.AssemblyTrademarkAttribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTrademarkAttribute));
-                return trademarkAttribute.Trademark;
+                return GetLibAttribute<AssemblyTrademarkAttribute>().Trademark;
             }
         }
 
@@ -77,5 +73,22 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // The assembly whose metadata this class reports.
+        private static Assembly LibAssembly
+        {
+            get
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+        }
+
+        // Returns null when the assembly does not declare the attribute.
+        private static TAttribute GetLibAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(LibAssembly, typeof(TAttribute));
+        }
+        #endregion
     }
 }
